The collision test runs nine rules one after another in a single game. Crystals left over from one rule, such as the Steam clones from the cut case or the extra water crystal from the freeze case, stay in that game while later rules run. The first failing assertion also hides every rule after it. That contradicts the file's promise that tests share no state.

Each rule should run and report on its own, in a fresh game. There should also be control cases showing that a collision which matches no rule leaves both crystals alone.

Today the collision test starts one game and builds two local helpers over shared variables `a` and `b`. `Collide` snapshots `game.Crystals`, hits `a` against `b`, runs a frame and describes what appeared and whether `a` survived. `New` spawns a fresh pair. The test then calls `New()` and `Collide()` nine times in a row: cut, break, freeze, eat, wash, smile, destroy with `onDestroy`, plain destroy, and the overweight split. Every scenario lives in the same game.

That causes two problems. The first is isolation. Each `Collide` only reports crystals that appeared during that call, so earlier leftovers do not show up in the string. They are still in the world during the frame, though. After the cut case, two Steam clones are in `game.Crystals`. The freeze case spawns a `water` crystal and never removes it. Any of these can be hit, frozen or landed during a later frame. An expectation like "a stays" in the eat case could then depend on what the cut and break cases left behind. The file's header says each test starts its own game through `JobTests.Start` so tests share no state, and this test quietly breaks that promise for its own nine steps.

The second problem is reporting. xUnit stops a `[Fact]` at the first failing `Assert`. If the break rule regresses, nothing says whether freezing, eating, washing, smiling or destroying still works. The test name lists all of these rules, but a failure reports only one.

I want each rule to be its own case with its own game. The obvious split is nine `[Fact]` methods sharing a static `Collide` helper. I cannot write that helper cleanly, because the game is only ever held as `var game = JobTests.Start()`, and nothing in this file names its type. Guessing that type, or reaching for `dynamic`, would add a dependency the file does not have today. A `[Theory]` keyed by a rule name avoids this. The local `Collide` and `New` functions stay exactly as they are, each `InlineData` row becomes its own test with its own `JobTests.Start()`, and the runner reports every rule separately.

The expected strings move into the `InlineData` rows. The shared "two crystal pieces" string is used by two rows, and attribute arguments must be constants, so the local `pieces` string becomes a class-level `const string Pieces`. Its comment moves with it: an unconfigured destroyed crystal yields two clones of the Crystal prefab with a doubled "(Clone)". The value stays "Crystal(Clone)(Clone) Crystal(Clone)(Clone) a gone", so the destroy-without-`onDestroy` and overweight rows check exactly what they check now.

Inside the method, one `New` call spawns the pair before the switch. The wash rule is the only one whose `b` is Water, so the second prefab is chosen from the rule name. The rest of the original sequence becomes a `switch (rule)` that only configures the crystals. Each case sets the same fields to the same values as today: `cut` with `sharp`, the four broken arrays set to a single Water prefab, `SpecialTag` "Vortex" with `isFreezed`, the eat and food settings with multipliers 5 and 3, `washed` to Fish, `smileBall` to Lava, `onDestroy` to Ice, and b's `Rigidbody2D.mass` set to `a.maxWeight`. Then one `Assert.Equal(expected, Collide())` runs for every row.

The freeze and eat scenarios check more than the collision string, and none of those checks may be lost. The freeze case still spawns `water` and hits it against the frozen `b` before the main collision. After the main assertion, a `rule == "freeze"` branch checks the same tuple: `a.isFreezed` true, `a.spr.color` white, and `water.isFreezed` false. `water` is declared before the switch, so the branch can read it. The eat branch keeps the rounded multiplier and scale tuple and the `DoesNotContain(b, game.Crystals)` check. The existing comment about water points at "the check at 105", a line number that means nothing once the code moves. It becomes "the check below".

Two cases are new, and they make the other rows mean more. "plain" collides two unconfigured Crystals and expects "a stays". The overweight comment says b's mass equal to `a.maxWeight` alone must split a, which suggests that without it a plain pair just bumps. Today nothing shows that each flag is actually needed for its outcome. If every collision destroyed `a`, most rows would still pass on their prefab names. "dry" gives `a` the same wash setup as the wash row but collides it with a Crystal, and expects "a stays". The wash row spawns Water as `b` specifically, so washing probably needs Water. This row pins that the Fish appears only when Water is involved. Both expectations are inferences from the existing setups, and the first run will confirm them.

Here is one row under the old and new code. For "eat", the old test ran it after cut, break and freeze in one game, with two Steam clones, a Water piece, a frozen Vortex crystal and a water crystal still around. It expected "a stays", then (15, 2.003), then b gone. The new row starts an empty game apart from the starting crystal, sets multiplier 5 and giveMult 3, and expects the same "a stays", the same 15 from 5 * 3, and the same 2.003 scale. The values are the same; only the leftovers from the cut, break and freeze scenarios are gone. For "overweight", the old step ran after eight earlier collisions. The new row runs in a fresh game and still expects `Pieces`.

Edge cases inside the theory: the "plain" row falls through the switch with no matching case, which is exactly its intent. "wash" and "dry" share one case body and differ only in the prefab chosen for `b` before the switch. I keep the method name `CollisionsCutBreakFreezeEatWashSmileAndDestroy`. No other code refers to test methods, and keeping the name means the test keeps its identity in test runs.

The file header also needs a small fix. It says each test starts its own game. Now each theory case does too, so the sentence says each test and each case of a theory starts its own game and shares no state. The rest of the header, about steps running in order within a test, still holds, because every row still runs its setup, collision, frame and extra checks in sequence.

Nothing outside the collision test changes. The split, round and points-text tests keep their bodies. No production type gains or loses a member, and no other file references this one, so the change stays within the test class. Every existing expected string and tuple survives unchanged, and two rows are added. No check is dropped or loosened; the checks now run one per row, so a regression in one rule no longer hides the others.

@@ -1,8 +1,9 @@
 /*
  * Tests a game fixture by driving it through simulated input, frames, landings, round calls and
  * collisions, then checking the crystal list, the machine's points, difficulty and points text.
- * Each test starts its own game through JobTests.Start, so tests share no state. Within a test,
- * the steps must run in order because each assertion depends on the frames run before it.
+ * Each test, and each case of a theory, starts its own game through JobTests.Start, so they share
+ * no state. Within a test, the steps must run in order because each assertion depends on the
+ * frames run before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,11 +85,29 @@
         Assert.Equal("1.23e9", machine.pointsText.text);
     }
 
-    [Fact]
-    public void CollisionsCutBreakFreezeEatWashSmileAndDestroy()
+    // An unconfigured destroyed crystal yields two clones of the Crystal prefab, named with a
+    // doubled "(Clone)".
+    const string Pieces = "Crystal(Clone)(Clone) Crystal(Clone)(Clone) a gone";
+
+    // Every rule runs in a game of its own, so crystals left behind by one collision cannot touch
+    // the next one, and a failing rule does not hide the rules after it. The "plain" and "dry"
+    // cases show that a collision matching no rule leaves a in place and adds nothing.
+    [Theory]
+    [InlineData("cut", "Steam(Clone) Steam(Clone) a gone")]
+    [InlineData("break", "Water(Clone) a gone")]
+    [InlineData("freeze", "a stays")]
+    [InlineData("eat", "a stays")]
+    [InlineData("wash", "Fish(Clone) a gone")]
+    [InlineData("dry", "a stays")]
+    [InlineData("smile", "Lava(Clone) a gone")]
+    [InlineData("destroy", "Ice(Clone) a gone")]
+    [InlineData("shatter", Pieces)]
+    [InlineData("overweight", Pieces)]
+    [InlineData("plain", "a stays")]
+    public void CollisionsCutBreakFreezeEatWashSmileAndDestroy(string rule, string expected)
     {
         var game = JobTests.Start();
-        CrystalObj a = null, b = null;
+        CrystalObj a = null, b = null, water = null;
         // Crystals a and b collide and a frame runs: the names of the crystals that appeared, and
         // whether a is gone.
         string Collide()
@@ -104,56 +123,64 @@
             a = JobTests.Spawn(game, first);
             b = JobTests.Spawn(game, second);
         }
-        // An unconfigured destroyed crystal yields two clones of the Crystal prefab, named with a
-        // doubled "(Clone)".
-        string pieces = "Crystal(Clone)(Clone) Crystal(Clone)(Clone) a gone";
-
-        New();
-        a.cut = game.prefabs["Steam"];
-        b.sharp = true;
-        Assert.Equal("Steam(Clone) Steam(Clone) a gone", Collide());
-        New();
-        a.isBreakable = true;
-        // All rarities share one prefab, so the result does not depend on which rarity is picked.
-        a.brokenNormal = a.brokenRare = a.brokenEpic = a.brokenLegendary = new[] { game.prefabs["Water"] };
-        b.isBreaking = true;
-        Assert.Equal("Water(Clone) a gone", Collide());
-        New();
-        a.SpecialTag = "Vortex";
-        b.isFreezed = true;
-        var water = JobTests.Spawn(game, "Water");
-        // Water touches frozen b first, and the check at 105 expects water to stay unfrozen while
-        // a freezes and turns white.
-        game.Hit(water, b);
-        Assert.Equal("a stays", Collide());
-        Assert.Equal((true, Color.white, false), (a.isFreezed, a.spr.color, water.isFreezed));
-        New();
-        a.isEat = true;
-        a.multiplier = 5;
-        b.isFood = true;
-        b.giveMult = 3;
-        Assert.Equal("a stays", Collide());
-        // The multiplier becomes 5 * 3 = 15, and a grows to a scale of 2.003.
-        Assert.Equal((15, 2.003), ((int)a.multiplier, System.Math.Round(a.transform.localScale.x, 4)));
-        Assert.DoesNotContain(b, game.Crystals);
-        New("Crystal", "Water");
-        a.isWashable = true;
-        a.washed = game.prefabs["Fish"];
-        Assert.Equal("Fish(Clone) a gone", Collide());
-        New();
-        a.smileBall = game.prefabs["Lava"];
-        b.isSmiled = true;
-        Assert.Equal("Lava(Clone) a gone", Collide());
-        New();
-        a.isDestroyOnCollision = true;
-        a.onDestroy = new[] { game.prefabs["Ice"] };
-        Assert.Equal("Ice(Clone) a gone", Collide());
-        New();
-        a.isDestroyOnCollision = true;
-        Assert.Equal(pieces, Collide());
-        New();
-        // Giving b a mass equal to a.maxWeight alone must split a into two pieces.
-        b.GetComponent<Rigidbody2D>().mass = a.maxWeight;
-        Assert.Equal(pieces, Collide());
+        // Only the wash case collides with Water; every other rule pairs two plain Crystals.
+        New("Crystal", rule == "wash" ? "Water" : "Crystal");
+        switch (rule)
+        {
+            case "cut":
+                a.cut = game.prefabs["Steam"];
+                b.sharp = true;
+                break;
+            case "break":
+                a.isBreakable = true;
+                // All rarities share one prefab, so the result does not depend on which rarity is picked.
+                a.brokenNormal = a.brokenRare = a.brokenEpic = a.brokenLegendary = new[] { game.prefabs["Water"] };
+                b.isBreaking = true;
+                break;
+            case "freeze":
+                a.SpecialTag = "Vortex";
+                b.isFreezed = true;
+                water = JobTests.Spawn(game, "Water");
+                // Water touches frozen b first, and the check below expects water to stay unfrozen
+                // while a freezes and turns white.
+                game.Hit(water, b);
+                break;
+            case "eat":
+                a.isEat = true;
+                a.multiplier = 5;
+                b.isFood = true;
+                b.giveMult = 3;
+                break;
+            case "wash":
+            case "dry":
+                // The same washable crystal washes into a Fish against Water but not against a Crystal.
+                a.isWashable = true;
+                a.washed = game.prefabs["Fish"];
+                break;
+            case "smile":
+                a.smileBall = game.prefabs["Lava"];
+                b.isSmiled = true;
+                break;
+            case "destroy":
+                a.isDestroyOnCollision = true;
+                a.onDestroy = new[] { game.prefabs["Ice"] };
+                break;
+            case "shatter":
+                a.isDestroyOnCollision = true;
+                break;
+            case "overweight":
+                // Giving b a mass equal to a.maxWeight alone must split a into two pieces.
+                b.GetComponent<Rigidbody2D>().mass = a.maxWeight;
+                break;
+        }
+        Assert.Equal(expected, Collide());
+        if (rule == "freeze")
+            Assert.Equal((true, Color.white, false), (a.isFreezed, a.spr.color, water.isFreezed));
+        if (rule == "eat")
+        {
+            // The multiplier becomes 5 * 3 = 15, and a grows to a scale of 2.003.
+            Assert.Equal((15, 2.003), ((int)a.multiplier, System.Math.Round(a.transform.localScale.x, 4)));
+            Assert.DoesNotContain(b, game.Crystals);
+        }
     }
 }
